The score pack can only grow. Once frogs are eaten, the sprites stay in the grid and the running count keeps climbing, so the same pack cannot be reused for another round. The only way to get a clean grid is to destroy the component. The number of frogs scored also cannot be read from outside. Frogs still waiting in the queue make that worse, because they are not drawn yet. We want a way to clear a player's pack back to empty, dropping any queued frogs, and a way to read the score, both with and without the frogs still queued.

Today the pack keeps two private counters. `inqueueFrog` is bumped by `EnqueueFrogScore`, and `current` is the number of sprites already placed. The coroutine moves one frog at a time from the first counter to the second, with `delayEat` between frogs. `AddScore` instantiates a sprite, parents it to the pack and derives its cell from `current`. Nothing ever lowers `current` or removes a sprite. Both counters are private with no accessor, so a scene cannot read the score or start a fresh round. The pack is added with `AddComponent<CFScorePack>()` on an object under the player, and the player keeps it in a public `scorePack` field. Resetting it in place is the natural fit, rather than rebuilding the object.

Reading the score has a subtlety. Frogs are queued immediately but drawn later. During a burst, the pack might have thirteen sprites on screen while four more are still queued. Code deciding who won a round needs seventeen. Code that wants to match what is on screen needs thirteen. I expose both as read-only properties. `Score` returns `current + inqueueFrog`, and `DisplayedScore` returns `current`. Both are getters only, so the coroutine and `EnqueueFrogScore` stay the only writers during normal play.

For the reset, the pack has to forget which sprites it made. Walking `transform`'s children would work as long as nothing else is ever parented under the score pack. The pack is a plain object under the player, though, and I would rather not destroy something another script hangs there. So `AddScore` records each instantiated transform in a `List<Transform>`, and the reset destroys exactly that list. This needs `System.Collections.Generic`, which the file does not import yet, since only `System.Collections` is there for the coroutine.

The reset sets `inqueueFrog` and `current` to zero, destroys every recorded sprite and clears the list. Setting `current` back to zero is what makes the layout restart. The cell comes from `current / scorePerRow` and `current % scorePerRow`, so the next frog after a reset lands in row 0, column 0, at the pack's origin. With the counter at 13 today, the next frog goes to row 1, column 3, local position (0.6, 0.2). After a reset it goes to (0, 0).

`Object.Destroy` is deferred to the end of the frame. Suppose a frog is queued in the same frame as the reset, and the coroutine runs after that. The new sprite would be placed at the origin while the old first-cell sprite is still alive and rendered on top of it for one frame. To avoid that, I deactivate each sprite's game object before calling `Object.Destroy`. `Object.Instantiate` is already called with the `Object.` prefix, so I use the same form for `Destroy`.

A sprite could already have been destroyed by something else, for example if the whole pack hierarchy was torn down. Unity's overloaded equality reports such a transform as null. I skip those entries instead of touching a dead object. This is not a general null guard bolted on. It comes directly from holding references to scene objects across frames.

The coroutine needs no change. If the reset happens while it sits in `WaitForSeconds(delayEat)` after a frog, it wakes up, sees `inqueueFrog` at zero and falls back to yielding each frame. Any frog enqueued after the reset is drawn normally from cell zero. A frog that was queued before the reset and not yet drawn is simply dropped. That is the intended meaning of starting a new round: it neither animates nor plays a sound. The shuffle bag of eaten sounds is left alone, because its state carries no meaning across rounds.

Calling the reset before `Start` has run is harmless. The counters are already zero, the list is empty and `Start` sets `current` to zero again anyway. Calling it twice in a row is also harmless, because the second call finds an empty list.

For callers, nothing that works today changes. `EnqueueFrogScore` keeps its signature and behaviour, the layout fields keep their values, and the coroutine runs unchanged. The new members are purely additive: the two properties and the reset method. The scene that adds the component and the player field that stores it keep compiling as they are.

Some comments need updating. The header describes the queue and coroutine, and should now mention that the score can be read and the pack cleared for reuse. The layout summary says rows stack upward from the pack's origin; I add that a reset starts the grid again at that origin. The cell comment in `AddScore` stays true, because it speaks of the running count and that is still what picks the cell.

I leave the odd pairing alone, where the column offset uses `gapRow` and the row offset uses `gapCol`. Both are 0.2, so it has no visible effect today, and rearranging the layout math is a separate concern from clearing the pack.

A test should pin down several behaviours. After enqueuing five frogs and letting the coroutine run past three of them, `Score` is 5 and `DisplayedScore` is 3. After the reset, both read 0 and no recorded sprite remains active. The next enqueued frog produces exactly one sprite at local position (0, 0). A reset issued while a wait is pending must not throw, and must not draw any of the dropped frogs.

@@ -2,9 +2,12 @@
  * Shows a player's score as a grid of sprites, one per eaten frog. EnqueueFrogScore only bumps a
  * counter. A coroutine started in Start drains that counter one frog at a time, adding a score
  * sprite, an eat animation and one of four eaten sounds picked from a shuffle bag.
+ * Score reports the total including frogs still queued, DisplayedScore only those already drawn,
+ * and ResetScore clears the grid and the queue so the same pack can be reused for another round.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CFScorePack : MonoBehaviour {
 
@@ -16,7 +19,7 @@
 
 	/// <summary>
 	/// Sprites fill rows of ten, spaced 0.2 units apart, with new rows stacked upward from the
-	/// pack's origin.
+	/// pack's origin. After ResetScore the grid starts again at that origin.
 	/// </summary>
 	private int scorePerRow = 10;
 	private float gapCol = 0.2f;
@@ -27,6 +30,27 @@
     private float delayEat = 0.05f;
 
     private ShuffleBag<int> soundBag = new ShuffleBag<int>();
+
+    /// <summary>
+    /// Every score sprite this pack has created, so a reset removes only its own sprites.
+    /// </summary>
+    private List<Transform> scoreSprites = new List<Transform>();
+
+    /// <summary>
+    /// Total frogs scored, including those still queued for display.
+    /// </summary>
+    public int Score
+    {
+        get { return current + inqueueFrog; }
+    }
+
+    /// <summary>
+    /// Frogs already shown as sprites in the grid.
+    /// </summary>
+    public int DisplayedScore
+    {
+        get { return current; }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -87,6 +111,31 @@
         inqueueFrog++;
     }
 
+    /// <summary>
+    /// Clears the grid and drops any frogs still waiting in the queue, so the pack can be reused for
+    /// a new round. The next frog lands again in the first cell at the pack's origin.
+    /// </summary>
+    public void ResetScore()
+    {
+        inqueueFrog = 0;
+        current = 0;
+
+        for (int i = 0; i < scoreSprites.Count; i++)
+        {
+            Transform sprite = scoreSprites[i];
+
+            // Destroy only takes effect at the end of the frame, so hide the sprite now to keep it
+            // from overlapping a frog that is added in the same frame.
+            if (sprite != null)
+            {
+                sprite.gameObject.SetActive(false);
+                Object.Destroy(sprite.gameObject);
+            }
+        }
+
+        scoreSprites.Clear();
+    }
+
 
 	private void AddScore(int amount)
 	{
@@ -109,6 +158,7 @@
 
 			pack.parent = transform;
 			pack.localPosition = pos;
+			scoreSprites.Add(pack);
 			current++;
 		}
 	}
